Air jumps never count spins. The sector logic for rotations exists, but nothing ever turns the surfer's look-at while airborne, and the check is never run. Its forward stays on the world z axis, so it sits in one quadrant forever and a rotation is never reported.

Wanted: while in the air, leaning away from the tilt held at takeoff spins the surfer in the screen plane. Each full turn in one direction should be reported as an air rotation, as the existing message intends. Scoring and the board visuals should be able to read the turn count, the angle turned and the facing direction.

AirRotationCheck classifies mLookAt.forward into one of four quadrants of the x/y plane. It latches a spin direction from the first step into a neighbouring quadrant. It fires Surfing.Messages.kAirRotation when the forward re-enters the start quadrant from the neighbour before it in that direction. SetState(kAir) resets mAirSector and mAirRotDir to kNone for this. The kAir case in Update, however, only integrates mAirVel under gravity and snaps back down on landing. AirRotationCheck is never called.

Even if it were called, nothing ever rotates mLookAt. Awake creates it as a child of the player with identity rotation, so its forward is (0, 0, 1). The sector test uses only signs, and zero counts as north and east, so every sample is kNE. The feature is wired halfway: the message and the bookkeeping exist, but the motion is missing.

The motion has to come from something the player controls in the air. In kAir, UpdateTilt still smooths mTilt.x from the device and leaves the target point alone. So tilt is live input during a jump, and it drives nothing. Surfboard already records mPlayer.tilt as a zero when the board goes airborne, which suggests the intended control is the lean relative to takeoff. I use the same idea here. SetState(kAir) stores mTilt.x as mAirTiltZero, and each airborne frame turns mLookAt by (mTilt.x − mAirTiltZero) times a rate in degrees per second.

The look-at needs a starting orientation whose forward lies in the x/y plane, because that is the plane the sector test reads. I take mVelVector at takeoff, flatten it by dropping z and use it as forward, with +z as up via Quaternion.LookRotation. Turning about the world forward axis with Space.World then keeps the forward in the plane for the whole jump. mVelVector is the unit direction of the last frame's displacement, so it is the way the surfer was moving along the line. If the player did not move, Vector3.Normalize gives a zero vector. A near-zero flattened vector therefore falls back to Vector3.up, and LookRotation never receives a degenerate forward.

The sign is chosen to match the file's own vocabulary. AirRotationCheck calls SW, NW, NE, SE the clockwise order. On an x-right, y-up view that is bottom-left, top-left, top-right, bottom-right. A negative angle about +z turns east toward south, which is clockwise in that view. So the step is −spinTilt × rate × deltaTime, and leaning further past the takeoff tilt spins clockwise.

Three constants shape the spin. kAirSpinRate is 720 degrees per second per unit of tilt. kAirSpinDeadZone is 0.1: below it there is no spin at all, so small hand tremor or smoothing drift cannot start a rotation. kAirMaxSpinStep is 60 degrees and caps a single frame's turn. The cap matters for correctness, not only feel. The direction latch and the completion test both need the forward to pass through each neighbouring quadrant; a jump straight to the opposite quadrant latches nothing. A step under 90 degrees can never skip a quadrant. The largest possible lean difference is 2, which at 720 is 1440 degrees per second, so the cap only engages for frames longer than about 0.04 s.

There is also a timing issue with the start sector. If the first sample happened in the next Update after a spin step, that step could already have crossed a boundary, and the start quadrant would not be the takeoff quadrant. So SetState(kAir) calls AirRotationCheck right after orienting the look-at. That first sample sees lastAirSector kNone and sets mStartAirSector to the takeoff quadrant. It also passes the "re-entered start" condition, because kNone differs from the new sector, but mAirRotDir is still kNone, so nothing fires. The comment that says the first sample comes after SetState reset the sector is updated to say SetState takes it.

Callers need more than the message. I add a per-jump count, mAirRotations, incremented where kAirRotation fires. I add a signed running angle, mAirAngle, accumulated from the applied steps; it is negative for clockwise. Both reset on each takeoff and stay readable after landing, so whoever handles kAirExit can score the jump. They are exposed read-only as airRotations and airAngle. A third property, airFacing, returns mLookAt.forward so the board can be drawn facing the spin direction. No existing property or public name changes, and every current use of tilt, distance, normal, pos, goalDistance, screenX and linePercent reads exactly what it reads now.

I considered measuring rotation with mLastLookAtForward and a signed angle between frames instead of quadrants. That would duplicate the completion logic that already exists and already defines a "rotation" through the latched direction. Keeping AirRotationCheck as the single judge means the message, the counter and the direction rule cannot disagree. I also considered resetting mLookAt on landing. SetState(kAir) reorients it at every takeoff anyway, and leaving it alone lets airFacing show how the jump ended, so the landing path is untouched.

Some edge cases keep their existing behaviour, and I want to state them plainly. The direction is latched once per jump, at the first move between neighbours. If the player then reverses, re-entering the start from the other side never matches, so back-spins after a latch do not count. After a full turn, mStartAirSector is unchanged, so a second full turn in the same direction fires again and the count goes to 2. SetState has no same-state check, so a second SetState(kAir) mid-jump resets height, velocity, tilt zero, orientation and count. UpdateTilt still smooths mTilt.x with mInputLag. If mInputLag is zero, as it is before OnLevelChange or the lag setter runs, tilt does not move and no spin happens. The spin uses Time.deltaTime, so it slows with Time.timeScale just like the jump arc.

Here is one example at 0.02 s frames. The takeoff tilt is 0.2 and the player leans to 0.8. Today the look-at stays at (0, 0, 1), the quadrant is NE every frame, nothing is sampled, and no rotation is ever reported. With the new lines, spinTilt is 0.6, which is above 0.1, so the step is −0.6 × 720 × 0.02 = −8.64 degrees, well under the cap. That is 432 degrees per second, one full clockwise turn in about 0.83 s. With the launch speed of 8 and gravity of −9.81, the jump lasts about 1.63 s, so a held lean of that size completes one turn and nearly a second.

A second example: with a takeoff moving along +x, the look-at faces east. The flattened forward is (1, 0, 0), which the sign test puts in NE because y = 0 counts as north. A clockwise step moves it to y < 0, which is SE. The latch sees a move from NE to SE and records kCW. It goes on through SW and NW and back into NE from NW, which the kCW table accepts. kAirRotation fires and airRotations becomes 1.

A test should pin the takeoff quadrant as the start and check that no rotation fires at takeoff. It should check that a steady lean beyond the dead zone produces exactly one message per 360 degrees in one direction, with airRotations matching. It should check that a lean inside the dead zone leaves airAngle at 0. It should check that a very long frame turns by at most 60 degrees, and that a fresh jump clears the count. The class header comment gains a sentence on the air spin, because its description of the jump is now incomplete.

@@ -4,8 +4,9 @@
  * slides a lagged point (mFollowPoint) toward that target and, in most states, pins the transform
  * to it. SetState and Update form a state machine for drop-in, surfing, floater goals, power
  * turns, barrel, air jumps and wipeout to game over, reporting events through NoGameManager
- * messages. Awake reads Config.sInstance and Surfing.sInstance, so both must exist before Create
- * is called.
+ * messages. While airborne, leaning away from the tilt held at takeoff spins a look-at transform in
+ * the x/y plane; each full turn in one direction is counted and reported as kAirRotation. Awake
+ * reads Config.sInstance and Surfing.sInstance, so both must exist before Create is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,21 @@
 	/// seconds.
 	/// </summary>
 	private const float kWipeoutPause = 0.4f;
+	/// <summary>
+	/// Air spin speed in degrees per second for each unit of tilt away from the tilt held at
+	/// takeoff.
+	/// </summary>
+	private const float kAirSpinRate = 720.0f;
+	/// <summary>
+	/// Tilt change from takeoff at or below which the surfer does not spin, so small wobbles cannot
+	/// start a rotation.
+	/// </summary>
+	private const float kAirSpinDeadZone = 0.1f;
+	/// <summary>
+	/// Largest turn in degrees applied in one frame. Staying under a quarter turn means the look-at
+	/// never skips a quadrant, which AirRotationCheck relies on.
+	/// </summary>
+	private const float kAirMaxSpinStep = 60.0f;
 	
 	//============================================================================
 	// member variables
@@ -79,6 +95,18 @@
 	private bool mIsBarrelEntered;
 	private float mAirVel;
 	private float mAirHeight;
+	/// <summary>
+	/// Smoothed tilt at takeoff; the air spin follows the lean away from it.
+	/// </summary>
+	private float mAirTiltZero;
+	/// <summary>
+	/// Signed degrees the look-at has turned since takeoff; negative is clockwise.
+	/// </summary>
+	private float mAirAngle;
+	/// <summary>
+	/// Full turns completed in the current or most recent jump; cleared at each takeoff.
+	/// </summary>
+	private int mAirRotations;
 	private float mScreenX;
 	private float mGoalX;
 	private float mGoalMin;
@@ -226,8 +254,8 @@
 			}
 		}
 		
-		// First sample after SetState(kAir) reset the sector to kNone; that sector becomes the
-		// start.
+		// The first sample, taken by SetState(kAir) right after it resets the sector to kNone,
+		// becomes the start, so the start is the takeoff direction.
 		if (lastAirSector == AirSector.kNone)
 		{
 			mStartAirSector = mAirSector;
@@ -360,6 +388,8 @@
 			
 			if (achieved == true)
 			{
+				// Counted before the message so a handler reads the new total.
+				mAirRotations++;
 				NoGameManager.sInstance.FireGameMessage (Surfing.Messages.kAirRotation);
 			}
 		}
@@ -469,6 +499,26 @@
 			mAirVel = 8.0f;
 			mAirSector = AirSector.kNone;
 			mAirRotDir = AirRotDir.kNone;
+			
+			// Spin state starts over for every takeoff; the count stays readable after landing
+			// until the next jump.
+			mAirRotations = 0;
+			mAirAngle = 0.0f;
+			mAirTiltZero = mTilt.x;
+			
+			// Face the look-at along the takeoff direction flattened into the x/y plane, with +z as
+			// its up, so turning it about the world z axis keeps its forward in the plane that
+			// AirRotationCheck reads. A player with no motion faces straight up.
+			Vector3 takeoffDir = new Vector3 (mVelVector.x, mVelVector.y, 0.0f);
+			if (takeoffDir.sqrMagnitude < 0.0001f)
+			{
+				takeoffDir = Vector3.up;
+			}
+			mLookAt.rotation = Quaternion.LookRotation (takeoffDir.normalized, Vector3.forward);
+			
+			// Sample the takeoff sector now, so the start sector is the takeoff direction and not
+			// wherever the first spin step lands.
+			AirRotationCheck ();
 			break;
 		
 		case State.kBarrel:
@@ -537,6 +587,19 @@
 			// about 0.82 s.
 			mAirVel += Physics.gravity.y * Time.deltaTime;
 			mTransform.Translate (0.0f, mAirVel * Time.deltaTime, 0.0f);
+			
+			// Spin in the x/y plane from the lean away from the takeoff tilt.
+			float spinTilt = mTilt.x - mAirTiltZero;
+			if (Mathf.Abs (spinTilt) > kAirSpinDeadZone)
+			{
+				// A negative angle about +z turns the forward clockwise in the x-right, y-up view,
+				// the SW, NW, NE, SE order AirRotationCheck calls kCW, so leaning further spins
+				// clockwise. The clamp keeps a long frame from skipping a quadrant.
+				float step = Mathf.Clamp (-spinTilt * kAirSpinRate * Time.deltaTime, -kAirMaxSpinStep, kAirMaxSpinStep);
+				mLookAt.Rotate (Vector3.forward, step, Space.World);
+				mAirAngle += step;
+			}
+			AirRotationCheck ();
 			
 			// Landing snaps back to the takeoff height exactly before returning to surfing.
 			if (mTransform.position.y < mAirHeight)
@@ -774,6 +837,27 @@
 	}
 	
 	//----------------------------------------------------------------------------
+	public int airRotations
+	{
+		// Full turns in the current jump, or in the last one after landing.
+		get { return mAirRotations; }
+	}
+	
+	//----------------------------------------------------------------------------
+	public float airAngle
+	{
+		// Signed degrees turned since takeoff; negative is clockwise.
+		get { return mAirAngle; }
+	}
+	
+	//----------------------------------------------------------------------------
+	public Vector3 airFacing
+	{
+		// Look-at forward in the x/y plane during a jump; it keeps its last value after landing.
+		get { return mLookAt.forward; }
+	}
+	
+	//----------------------------------------------------------------------------
 	public float lineVel
 	{
 		get {return mLineVel;}
